Converting a recognized document makes repeated calls into the native side for things that do not change: the child list is fetched several times per document, and the status constants again for every field. Large nested documents should convert with fewer such calls and give identical results.

The document conversion reads nativeDocument.Children up to three times: once for the null check, once for Count(), and once to project the children. These types are bindings over Java objects, so each read is probably a call across the runtime boundary that hands back the list again, not a cheap field load. The method recurses, so the cost is paid at every node. The status conversion has the same habit on a smaller scale: it asks for NativeValidationStatus.Valid, and often NativeValidationStatus.Invalid, each time it runs, although both are constants.

For the children I read the property into a local and fill the list that already exists with a plain loop. That makes the Count() check pointless, since looping over an empty list adds nothing, and it avoids throwing away the first list and building a second. For the status I keep the two constants in static readonly fields beside the method. Switching on the status name would also avoid the constant reads, but it would need a string from Java for every field. Keeping the == comparison leaves the meaning of the check alone.

Take a document with three children. Today Children is read three times and the result holds three converted children; afterwards it is read once and the result is the same three in the same order. A leaf with an empty list goes from two reads to one and still gets an empty list. Twenty fields that are neither valid nor invalid cost forty constant reads today; with the fields in place the two constants are read when the statics initialize and not again, and all twenty still map to NotAvailable.

Null children must still be skipped, and a null Children must still give an empty list. An exception from converting a child still propagates. A test should pin down those cases, the child order with a null in the middle, and the three status outcomes, including a null status, which falls through to NotAvailable both before and after.

@@ -36,14 +36,19 @@
             // has no children.
             var children = new List<GenericDocument>();
 
-            if (nativeDocument.Children != null && nativeDocument.Children.Count() > 0)
+            // Read once, because each access to the property goes to the native object again.
+            var nativeChildren = nativeDocument.Children;
+            if (nativeChildren != null)
             {
                 // Each child goes through this same method, which converts its own fields and
                 // children in turn.
-                children = nativeDocument.Children
-                    .Where(c => c != null)
-                    .Select(c => c.ToForms())
-                    .ToList();
+                foreach (var child in nativeChildren)
+                {
+                    if (child != null)
+                    {
+                        children.Add(child.ToForms());
+                    }
+                }
             }
 
             return new GenericDocument(
@@ -101,16 +106,21 @@
             );
         }
 
+        // Held here because the status conversion runs for every field, and each read of a native
+        // constant goes to the native side.
+        private static readonly NativeValidationStatus NativeValid = NativeValidationStatus.Valid;
+        private static readonly NativeValidationStatus NativeInvalid = NativeValidationStatus.Invalid;
+
         /// <summary>
         /// Only Valid and Invalid map one to one; every other native status becomes NotAvailable.
         /// </summary>
         internal static GenericDocumentValidationStatus ToForms(this NativeValidationStatus status)
         {
-            if (status == NativeValidationStatus.Valid)
+            if (status == NativeValid)
             {
                 return GenericDocumentValidationStatus.Valid;
             }
-            else if (status == NativeValidationStatus.Invalid)
+            else if (status == NativeInvalid)
             {
                 return GenericDocumentValidationStatus.Invalid;
             }
